Defaults for new tags stop being useful once the built-in choices run out. When every palette color is taken, further tags just flip between the first two colors. When all 25 numerals are in use, the proposed name falls back to 标签一, which already exists. Users with many tags then get tags they cannot tell apart.

New tags should keep spreading evenly over the palette, still never matching the last tag's color. Name proposals should continue with the single letters A to Z after the numerals, no longer than today's. Defaults before that point must not change.

Both defaults here work from a fixed list, and both degrade badly at its end. For colors, the fallback under `if (colorRes == Color.Empty)` reads the background of the last entry in `ModelData.modelMain.data` and takes the first palette color that differs from it. For names, the loop in `getTempText` stops at `i < 25`, and its summary says that 标签一 comes back when everything is taken. Neither fallback looks at what would actually be distinct.

The color fallback has a memory of exactly one tag. Call the first three palette colors P1, P2 and P3, and suppose each palette color is used once, in order. The next tag sees the last palette color on the last entry, so it gets P1. The one after sees P1 and gets P2. The third sees P2, which differs from P1, so it gets P1 again, and from there the result flips between P1 and P2 for as long as tags are appended. P3 and everything after it is never offered again.

What I want instead is the color with the fewest current uses, with the last entry's color still excluded. On the same input the first extra tag gets P1, because every remaining candidate has one use and the earliest wins the tie. The second skips P1 and gets P2. The third skips P2, finds P1 at two uses and P3 at one, and gets P3. The palette is walked a second time rather than abandoned after two colors.

I considered simply indexing the palette by the number of tags modulo its size. That is shorter, but it ignores colors that users choose by hand and tags that are deleted, so it can land on a crowded color while a rarer one is available. Counting what is in the data handles both. Keeping the exclusion of the last color matters too: after some manual recoloring, the rarest color may well be the one on the last tag, and two equal neighbors are the thing the present code takes care to avoid.

The counting goes into its own private static method, `getLeastUsedColor`, which keeps `getDefaultColor` readable. I compare by `ToArgb()` rather than with `Color` equality, because `Color` equality also takes the name into account: `Color.Black` and the same value built through `Color.FromArgb` are not equal. A tag whose color arrives as a named one would otherwise be missed both in the count and in the check against the last entry. That makes the exclusion slightly stricter than the present `color != v.Value`, in the direction it is meant to go.

An empty `data` list is an odd case at this point, since the fallback only runs when every palette color is in use, and those uses probably come from the same list. Today `LastOrDefault().tag` would throw there. In the new method `LastOrDefault()` works on a list of integers and yields 0, which is fully transparent and not a palette value as far as the palette is made of opaque colors, so the first palette color results. I do not aim for that case, but it comes out sensibly.

For names, the constraint is length. `nLeft` 1 gives one bare character, 2 gives 标 plus one, anything else gives 标签 plus one, and `TagsControl` passes a value called `nCharLeft`, so this is probably the room left in a caption. Continuing with 标签26 or a two-character numeral would break that pattern. Single letters A to Z keep every proposal at the length it has now and give 26 more names.

Concretely, with 标签一 to 标签亿 all taken and `nLeft` 0, the loop finds nothing today and the caller gets 标签一 a second time. With the letters appended it gets 标签A, then 标签B. For `nLeft` 2 the same situation gives 标A, and for `nLeft` 1 just A. Once the letters are used up as well, 标签一 is still the answer, and the summary keeps saying so. I put the endings into one local constant and take the loop bound from its `Length`, so the list and its limit cannot drift apart.

Nothing moves for ordinary use. The numerals keep their order and come before the letters, so any call that finds a free numeral today returns the same text. The color fallback is still reached only when the palette search leaves `colorRes` empty. No signature changes. The summaries on both methods and the header description do need new wording, as they describe the old fallbacks.

A test should fill `modelMain.data` with one tag per palette color, append three more default tags, and expect the first, second and third palette colors. A second one should make the rarest color that of the last entry and check that it is skipped. For names, taking all 25 numerals should yield 标签A, 标A and A for `nLeft` 0, 2 and 1, while a gap among the numerals should still be filled first.

@@ -1,8 +1,8 @@
 /*
  * Describes a tag with its id, order, text, colors, and selection and team flags, and picks
  * defaults for new tags. A static palette keyed by CSerialize.colorToString supplies background
- * colors. A new tag takes the first palette color no existing tag uses, and getTempText proposes
- * the first numbered name not yet taken.
+ * colors. A new tag takes the first palette color no existing tag uses, or the least used one once
+ * all are taken, and getTempText proposes the first numbered or lettered name not yet taken.
  */
 using jallaza.project.jyq.Tools;
 using System;
@@ -62,8 +62,7 @@
         }
         /// <summary>
         /// Compares palette keys with the names from ModelData.getTagsBColor, so both must use the
-        /// colorToString form. If every color is already taken, it picks the first palette color
-        /// that differs from the background of the last entry in ModelData.modelMain.data.
+        /// colorToString form. If every color is already taken, getLeastUsedColor decides.
         /// </summary>
         private  Color getDefaultColor()
         {
@@ -79,14 +78,34 @@
             }
             if (colorRes == Color.Empty)
             {
-                Color color = ModelData.modelMain.data.LastOrDefault().tag.bgColor;
-                foreach (var v in s_dicColors)
+                colorRes = getLeastUsedColor();
+            }
+            return colorRes;
+        }
+        /// <summary>
+        /// Picks the palette color that the fewest entries in ModelData.modelMain.data use, and the
+        /// earlier one on a tie. The background of the last entry is skipped, so a new tag never
+        /// looks like the one before it. Colors are compared by ARGB value, because Color equality
+        /// also takes the color name into account.
+        /// </summary>
+        private static Color getLeastUsedColor()
+        {
+            Color colorRes = Color.Empty;
+            List<int> listUsed = ModelData.modelMain.data.Select(m => m.tag.bgColor.ToArgb()).ToList();
+            int nLast = listUsed.LastOrDefault();
+            int nLeast = int.MaxValue;
+            foreach (Color c in s_dicColors.Values)
+            {
+                int nArgb = c.ToArgb();
+                if (nArgb == nLast)
                 {
-                    if (color != v.Value)
-                    {
-                        colorRes = v.Value;
-                        break;
-                    }
+                    continue;
+                }
+                int nUsed = listUsed.Count(n => n == nArgb);
+                if (nUsed < nLeast)
+                {
+                    nLeast = nUsed;
+                    colorRes = c;
                 }
             }
             return colorRes;
@@ -102,10 +121,10 @@
         }
        
         /// <summary>
-        /// nLeft 1 gives a bare numeral, 2 prefixes 标, and any other value prefixes 标签. The 25
-        /// numerals are tried in order and the first unused name is returned; with 标签一 and 标签二
-        /// taken and nLeft 0, the result is 标签三. If all are taken or modelMain is null, 标签一 is
-        /// returned.
+        /// nLeft 1 gives a bare ending, 2 prefixes 标, and any other value prefixes 标签. The endings
+        /// are 25 numerals and then the letters A to Z. They are tried in order and the first unused
+        /// name is returned; with 标签一 and 标签二 taken and nLeft 0, the result is 标签三, and with
+        /// all numerals taken it is 标签A. If all are taken or modelMain is null, 标签一 is returned.
         /// </summary>
         public static string getTempText(int nLeft)
         {
@@ -113,7 +132,10 @@
             if (ModelData.modelMain != null)
             {
                 List<string> listText = ModelData.modelMain.getTags().ConvertAll<string>(m => m.text);
-                for (int i = 0; i < 25; i++)
+                // One character each, so the letters give names as short as the numerals do.
+                const string strEndings = "一二三四五六七八九十壹贰叁肆伍陆柒捌玖拾廿佰仟万亿"
+                    + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                for (int i = 0; i < strEndings.Length; i++)
                 {
                     string s = "标签";
                     if (nLeft == 1)
@@ -124,7 +146,7 @@
                     {
                         s = "标";
                     }
-                    s += ("一二三四五六七八九十壹贰叁肆伍陆柒捌玖拾廿佰仟万亿")[i];
+                    s += strEndings[i];
                     if (!listText.Contains(s))
                     {
                         newText = s;
